When a free-style grid is filled from candidate attributes and attribute nodes are requested, candidates not based on a knowledge base attribute vanish without a word. Leave a diagnostic for each one left out, saying which it was and why, so an incomplete grid can be explained.

AddAttribute picks one kind of node per candidate. When the grid has no SDT and useAttributes is true, only a candidate based on a KB attribute gets an AttributeNode. Any other candidate matches no branch, so the method ends without adding anything, and its own summary admits that the candidate is dropped silently. Whoever then opens the grid finds a member missing, with nothing to tell a deliberate omission from a fault in the inference.

I want to keep the selection rule and only make its outcome visible. Falling back to a VariableNode would fill the gap, but it would change what the grid contains when attributes were explicitly asked for, and that is a different decision. Throwing would be worse, because one unsuitable candidate would stop the whole section from being filled. A final else on the existing chain is the right spot: it is reached exactly when no node is made, and the candidate is still at hand. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and leaves the destination to whatever trace listeners are configured.

Take a candidate named CustomerName based on a KB attribute: it gets its AttributeNode and no warning, both before and after. Take one named Total based on something else, say a domain. Today it leaves neither a node nor a message. With the new branch it still gets no node, but a warning names Total and the kind it is based on. Both values go in as format arguments, so braces in a name do no harm, and a null name simply prints as empty.

The summary has to stop saying that the drop is silent. A test should attach a trace listener and pin down that a mixed list gives one warning per omitted candidate, that the nodes created are the same as now, and that SDT grids and useAttributes false produce no warning, since those cases are handled by earlier branches.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -74,7 +75,8 @@
 		/// Assumes Parent is a BaseGridNode. The checks run in order: a grid SDT wins over
 		/// useAttributes, so an SDT grid always gets SDT variable nodes. Without an SDT and with
 		/// useAttributes false, a plain variable is made. With useAttributes true, only attributes
-		/// based on a KB attribute get a node; any other candidate is dropped silently. For
+		/// based on a KB attribute get a node; any other candidate is left out, and a trace
+		/// warning tells its name and what it is based on. For
 		/// example, a grid without an SDT and useAttributes false turns every candidate into a
 		/// VariableNode, copying BasedOn and the default visibility.
 		/// </summary>
@@ -109,6 +111,15 @@
 				attNode.Visible = att.VisibleDefault;
 				attNode.CandidateInternalName = att.CandidateInternalName;
 				atts.AddNewChild(attNode);
+			}
+			else
+			{
+				// Only KB attributes can become attribute nodes, so this candidate gets no node.
+				// Report it; otherwise the member is missing from the grid with no explanation.
+				Trace.TraceWarning(
+					"FreeStyleSection: candidate '{0}' was left out of the grid because it is based on {1}, not on a KB attribute.",
+					att.CandidateInternalName,
+					att.BasedOn.BasedOn);
 			}
 		}
 
